Parameters given when the service is started currently have no effect, so the only way to try a different log4net setup is to overwrite the installed configuration file. Let an operator start the service with `/logconfig:<path>` to use another configuration file for that run. Starts without it must behave as they do today, and a path that does not exist must not leave the service without logging.

RunStartup receives `args`, but the lines that set up logging never consult them: it sets `basePath` and `installPath` and calls InitLog4Net, which always configures from `basePath` plus one fixed embedded name. Somebody who wants more detail for one troublesome run therefore has to replace the installed file and remember to put it back. The service is constructed with no arguments, so the start parameters are the natural way in. Parameters of a manual service start also last only for that start, which suits a diagnostic choice.

I keep the chosen path in a field rather than giving InitLog4Net a parameter. InitLog4Net is public, and the comment on its guard says it works again once StopLog4Net has reset `logger`. A later reconfiguration has to land on the same file, and a field gives that without any caller having to pass the path along. A registry setting would be the other candidate, but it would outlive the run, and logging is configured before `momentumTools` even exists, so probably before any settings are read.

With no parameters, the search returns null, the field stays null and InitLog4Net uses `basePath` plus the embedded name exactly as now. Suppose `basePath` is `C:\App\` and the service is started with `/logconfig:debug.config`. Today that text is ignored and the default file is used. Afterwards the path becomes `C:\App\debug.config`, and that file is used if it exists. Relative paths are resolved against `basePath` because a service's working directory is normally a system folder, which nobody would expect. An absolute path such as `D:\logs\trace.config` passes through Path.Combine unchanged. The prefix is matched without regard to case, and the first match wins.

A wrong path deserves care, because log4net pointed at a missing file would leave the logger with nothing to write to. The override is therefore accepted only when File.Exists confirms it. Otherwise the default applies and a warning naming the rejected path is written right after InitLog4Net, where `logger` has been assigned. An empty value resolves to the base directory itself, which is not a file, so it takes the same route. Path.Combine can throw on invalid characters, and an exception this early would abort startup, so such a value skips the combine and simply fails the existence check. A file that exists but holds broken XML is not caught; that is the same exposure the default file has.

A test should pin down that no parameter gives the default file, that a relative and an absolute path to existing files are both honoured, that calling InitLog4Net again after StopLog4Net keeps the override, and that a missing, empty or malformed path falls back with one warning. An alternative file should probably still define a RollingFileAppender, since InitLog4Net goes on to examine the appenders; what later startup steps do without one still has to be checked.

@@ -36,6 +36,14 @@
 		/// InitHL7LogBuffer.
 		/// </summary>
 		private string logFilePath;
+		/// <summary>
+		/// Start parameter that names another log4net configuration file for the current run.
+		/// </summary>
+		private const string LogConfigArgument = "/logconfig:";
+		/// <summary>
+		/// Configuration file that InitLog4Net uses instead of the default one, or null.
+		/// </summary>
+		private string logConfigOverride;
 		private int connectionMode;
 		private string dbServer;
 		/// <summary>
@@ -120,11 +128,18 @@
 
 		private void RunStartup(string[] args)
 		{
-			// basePath must be set before InitLog4Net runs, because InitLog4Net builds the log4net
-			// configuration file path from it.
+			// basePath must be set before InitLog4Net runs, because the default log4net
+			// configuration file path and a relative override are both built from it.
 			basePath = AppSettings.GetBaseDirectory();
 			installPath = ResolveOutputFolder();
+			string requestedLogConfig = FindLogConfigArgument(args);
+			bool logConfigFound = File.Exists(requestedLogConfig);
+			logConfigOverride = logConfigFound ? requestedLogConfig : null;
 			InitLog4Net();
+			if (requestedLogConfig != null && !logConfigFound)
+			{
+				logger.Warn("Log configuration file not found, using the default: " + requestedLogConfig);
+			}
 			momentumTools = new MomentumTools();
 			momentumTools.m_DBUtils = new PelvoNo.Database.DBUtils();
 
@@ -248,12 +263,27 @@
 			HLog((LogLevel)EmbeddedData.ReadInt32(136), message, message, EmbeddedStrings.ReadString(221), (HL7ServiceEventType)EmbeddedData.ReadInt32(140), EmbeddedData.ReadInt32(144) != 0, null);
 		}
 
+		private string FindLogConfigArgument(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(LogConfigArgument, StringComparison.OrdinalIgnoreCase))
+				{
+					string path = arg.Substring(LogConfigArgument.Length);
+					// Path.Combine can throw on invalid characters. Such a path is returned as it
+					// is and then fails the caller's existence check.
+					return path.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? Path.Combine(basePath, path) : path;
+				}
+			}
+			return null;
+		}
+
 		public void InitLog4Net()
 		{
 			// This guard makes repeated calls do nothing until StopLog4Net resets logger to null.
 			if (logger == null)
 			{
-				XmlConfigurator.Configure(new FileInfo(basePath + EmbeddedStrings.ReadString(779)));
+				XmlConfigurator.Configure(new FileInfo(logConfigOverride ?? (basePath + EmbeddedStrings.ReadString(779))));
 				logger = LogManager.GetLogger(typeof(SolraNix));
 				try
 				{
